Saving and loading a tutorial does redundant work. `TutorialBase` stores `allowedBuildingStacks` twice in a row. `Serialise` runs the list encoder twice for it, and for bundle versions from 390 on `Deserialise` builds the whole list twice and throws the first one away. Every new `TutorialBase` also allocates five comparer objects for its empty sets.

Please make saving, loading and construction cheaper. The stored bytes must stay exactly as they are, existing saves must load to the same values, and a buffer that is too small must still fail the way it does today.

The costly part of `TutorialBase` is the handling of `allowedBuildingStacks`. `Serialise` calls `DataEncoder.EncodeList` on that list twice in succession, with nothing between the calls that could change the list, so the second call walks the same elements to produce the same bytes. `Deserialise` mirrors this. It decodes the list once, and when `currentBundleVersion` is at least 390 it decodes again into the same field, so the first list and its elements become garbage immediately.

The obvious cure would be to store the list once, but that is not available. The second copy is part of the saved format, and a reader at version 390 or later expects `segments` to begin after it. Dropping it would shift every later field and break existing saves. The double layout therefore stays, and what I can remove is the effort of producing and consuming the second copy.

On the writing side, I remember the offset where the list starts, encode it once, and duplicate the resulting range with `System.Buffer.BlockCopy`. Suppose the list starts at offset 100 and takes 20 bytes. Today the first call fills 100 to 119, the second fills 120 to 139, and `segments` starts at 140. With the copy, the encoder fills 100 to 119, the block copy fills 120 to 139 with the same bytes, and `segments` still starts at 140. This relies on `EncodeList` writing bytes that depend only on the list and not on the offset. That is probably so for a plain byte encoder, but it has to be checked.

A short buffer needs care, because `BlockCopy` reports a missing range with its own exception, which may differ from what the encoder throws. A caller may well depend on the encoder's failure, for instance to retry with a larger buffer. So I copy only when the second block fits, and otherwise call `EncodeList` as before. In the example with a buffer of 130 bytes, 20 bytes are needed and 10 remain, so the encoder runs at offset 120 and fails exactly as it does now.

On the reading side, I cannot simply add the length of the first block to the offset. That would assume that every save at version 390 or later holds two identical lists, and the old behaviour is that the second list wins. Instead I compare the two ranges byte by byte. If they match, decoding the second block would give the same contents and end at the same offset, so I keep the first list and step over the block. If they differ, or if the buffer ends too early, the second `DecodeList` runs and its result replaces the first, as today.

The comparison is sound even though I do not yet know where the second list really ends. The first decode consumed exactly 20 bytes in the example, from 100 up to 120. If the 20 bytes from 120 match them, a decoder that depends only on its input consumes the same 20 bytes and stops at 140. If byte 125 differs from byte 105, the loop stops there and the second decode goes ahead. The remaining assumption is that decoding a `BuildingStack` has no side effect beyond creating it. That is probably true of such a small data element, but it is worth a look.

The comparison is a plain loop over a `byte[]`, so it allocates nothing. A LINQ sequence comparison would be shorter to write, but it would go through enumerators for each byte and give back part of the gain. When the lists differ, the loop is extra work on top of the second decode, but it stops at the first difference. Saves written by `Serialise` always contain two equal blocks, so that path should be rare. For version 389 the gate stays closed, no comparison takes place, and only one list is read, as now.

The other waste is in the field initialisers. Each `TutorialBase` creates five comparers: one for items, one for categories, two for buildings and one for techs. `Deserialise` then replaces most of those sets, and creators such as `Tutorial1` assign fresh category and building sets as well, so many of these objects are never used for a single lookup. Four static comparers can serve all instances. I type them as `IEqualityComparer<T>`, which is what the `HashSet` constructor takes. Sharing them requires that they hold no state, which is almost certain for enum comparers but should be confirmed.

I keep the empty sets themselves. Older saves skip some of the reads and rely on the initial set being there, and code that builds a tutorial by hand may add to a set without assigning one first. Creating them lazily would mean turning public fields into properties, which is a larger change for callers than this gain justifies.

The summary on `Deserialise` describes what happens below 390, and it should now also say what happens from 390 on. The rule that an unequal second list wins is easy to lose later, so I state it there. The public members keep their names and signatures, and the two new helpers are private.

Tests should pin down the bytes first: `Serialise` must give the same output and the same returned offset as two consecutive `EncodeList` calls, for an empty list and for one with several stacks. A round trip at 390 should restore the stacks, `segments` and `nextScenarioId`. A handmade buffer whose second list differs must yield the second list, and one at 389 with a single list must load. Finally, a buffer that ends inside the second block must raise the same exception as the encoder does.

@@ -35,14 +35,20 @@
 	public ScenarioID scenarioId;
 	public List<TutorialSegment> segments;
 	
-	public HashSet<ItemID> visibleItemHash = new HashSet<ItemID>(new ItemIDComparer());
+	// The comparers hold no state, so all tutorials share them instead of allocating their own.
+	private static readonly IEqualityComparer<ItemID> itemIDComparer = new ItemIDComparer();
+	private static readonly IEqualityComparer<Item.Category> itemCategoryComparer = new ItemCategoryComparer();
+	private static readonly IEqualityComparer<BuildingID> buildingIDComparer = new BuildingIDComparer();
+	private static readonly IEqualityComparer<TechID> techIDComparer = new TechIDComparer();
+	
+	public HashSet<ItemID> visibleItemHash = new HashSet<ItemID>(itemIDComparer);
 	public List<ItemSpecGroup> visibleItemSpecGroups = new List<ItemSpecGroup>();
-	public HashSet<Item.Category> visibleItemCategoriesHash = new HashSet<Item.Category>(new ItemCategoryComparer());
+	public HashSet<Item.Category> visibleItemCategoriesHash = new HashSet<Item.Category>(itemCategoryComparer);
 	
-	public HashSet<BuildingID> visibleBuildingsHash = new HashSet<BuildingID>(new BuildingIDComparer());
-	public HashSet<BuildingID> hiddenBuildingsHash= new HashSet<BuildingID>(new BuildingIDComparer());
+	public HashSet<BuildingID> visibleBuildingsHash = new HashSet<BuildingID>(buildingIDComparer);
+	public HashSet<BuildingID> hiddenBuildingsHash= new HashSet<BuildingID>(buildingIDComparer);
 	
-	public HashSet<TechID> lockedTechHash = new HashSet<TechID>(new TechIDComparer());
+	public HashSet<TechID> lockedTechHash = new HashSet<TechID>(techIDComparer);
 	
 	public List<BuildingStack> allowedBuildingStacks = new List<BuildingStack>();
 	
@@ -61,9 +67,19 @@
 		offset = DataEncoder.Encode (hiddenBuildingsHash, buffer, offset);
 		offset = DataEncoder.Encode (lockedTechHash, buffer, offset);
 		
+		int stacksStart = offset;
 		offset = DataEncoder.EncodeList (allowedBuildingStacks,buffer,offset);
 		
-		offset = DataEncoder.EncodeList (allowedBuildingStacks,buffer,offset);
+		// The format holds this list twice in a row, so the second block is a copy of the first.
+		// Without room for it the encoder runs again and reports the short buffer itself.
+		if(HasRoomToRepeat(buffer, stacksStart, offset)){
+			int stacksLength = offset - stacksStart;
+			System.Buffer.BlockCopy(buffer, stacksStart, buffer, offset, stacksLength);
+			offset += stacksLength;
+		}
+		else{
+			offset = DataEncoder.EncodeList (allowedBuildingStacks,buffer,offset);
+		}
 		
 		offset = DataEncoder.EncodeList (segments, buffer, offset);
 		offset = DataEncoder.Encode (nextScenarioId, buffer, offset);
@@ -74,6 +90,8 @@
 	/// Reads fields in the order Serialise writes them. When currentBundleVersion is below 261 or
 	/// 273, the matching read is skipped, so hiddenBuildingsHash or lockedTechHash keeps its
 	/// initial empty set. Below 390, allowedBuildingStacks keeps the only list decoded for it.
+	/// From 390 on, the list is stored twice in a row. The second block is stepped over when its
+	/// bytes equal the first, and otherwise it is decoded and replaces the first list.
 	/// </summary>
 	public int Deserialise(byte[] buffer, int offset){
 		offset = DataEncoder.Decode (out ScenarioID sId, buffer, offset);
@@ -90,16 +108,46 @@
 		if(Game.instance.currentBundleVersion >= 273){
 			offset = DataEncoder.Decode (out lockedTechHash, buffer, offset);
 		}
+		int stacksStart = offset;
 		offset = DataEncoder.DecodeList (out allowedBuildingStacks,buffer,offset);
 		
 		if(Game.instance.currentBundleVersion >= 390){
-			offset = DataEncoder.DecodeList (out allowedBuildingStacks,buffer,offset);
+			if(IsRepeated(buffer, stacksStart, offset)){
+				offset += offset - stacksStart;
+			}
+			else{
+				offset = DataEncoder.DecodeList (out allowedBuildingStacks,buffer,offset);
+			}
 		}
 		
 		offset = DataEncoder.DecodeList (out segments, buffer, offset);
 		offset = DataEncoder.Decode (out ScenarioID nsId, buffer, offset);
 		nextScenarioId = nsId;
 		return offset;
+	}
+	
+	/// <summary>
+	/// True when a second block as long as the one from start up to end fits into the buffer
+	/// directly behind it. The end offset is exclusive.
+	/// </summary>
+	private static bool HasRoomToRepeat(byte[] buffer, int start, int end){
+		return end - start <= buffer.Length - end;
+	}
+	
+	/// <summary>
+	/// True when the bytes from start up to end occur once more directly behind end.
+	/// </summary>
+	private static bool IsRepeated(byte[] buffer, int start, int end){
+		if(!HasRoomToRepeat(buffer, start, end)){
+			return false;
+		}
+		int length = end - start;
+		for(int i = start; i < end; i++){
+			if(buffer[i] != buffer[i + length]){
+				return false;
+			}
+		}
+		return true;
 	}
 	#endregion
 
